The host communication IP table is meant to be fixed at 32 entries, but that only holds when the stored count is between 0 and 32. A larger or negative count leaves more than 32 entries in memory while the count says 32. On output, the code trusts the list and count blindly: a shorter list fails halfway through the table, and a changed count no longer matches the 32 entries written. After reading, and whenever it is written, the table should have exactly 32 entries and a count of 32. Blocks that convert today must produce the same bytes.

The IP table has one intended shape, which is 32 entries and a count of 32. ReadHostCommCommonDataStruct sets IPNumber to 32 at its end, and WriteHostCommCommonDataStruct loops over indexes 0 to 31. Between those two points nothing checks that ipAddressList really has that shape. The class comment claims that reading always leaves exactly 32 entries, and the present lines do not keep that promise for every stored count.

The first gap is a stored count above 32. The read loop adds one entry per stored entry, the padding loop starts at IPNumber and does not run, and the count is then overwritten with 32. With a stored IPNumber of 40, ipAddressList ends up with 40 items while IPAddressInfoStruct.IPNumber says 32. Any code that walks the list and any code that trusts the count then see different tables.

The second gap is a negative count, and it is easier to miss. The read loop correctly reads nothing, but the padding loop uses the stored count as its starting index. With IPNumber equal to -1 it runs from -1 up to 31, so it adds 33 zeroed entries instead of 32. A count of -100 would give 132. The cause is that the padding is computed from the stored number, when what matters is how many items the list holds.

The write side has the matching weakness. It emits IPNumber as it stands and then indexes ipAddressList from 0 to 31. If something takes two entries out of the list between reading and writing, the header and 30 entries go out, and then ipAddressList[30] throws an ArgumentOutOfRangeException with the output half written. If something changes IPNumber to 5, the header says 5 but 32 entries still follow. Both are inherited members, so base class code or a subclass can probably touch them. I still have to check whether anything does so today.

The cure I want is a single place that defines the table shape, used by both paths. A private method, FitIPAddressTable, brings the list to the table size by dropping items from the end or adding zeroed ones, and then sets IPNumber. The reader calls it after its loop, and the writer calls it before the header goes out. The size becomes the constant IPTableSize, so the writer's loop bound and the fitting logic cannot drift apart.

I considered clamping IPNumber to the range 0 to 32 right after it is read, which would be a smaller change. That would be wrong for a count of 40. The eight surplus entries would stay unread in the stream, and whatever is read next would start inside the IP table. The present loop consumes every stored entry, and I keep that. Surplus entries are read first and removed from the list afterwards, so the reader's position after the table is the same as now.

I also considered throwing when the count is out of range. That would reject blocks that convert today, because the writer already ignores items past index 31 and a negative count already yields 32 zeroed entries on output. Turning a tolerated input into a failure is not what a conversion step needs here. Fitting the table makes the memory state agree with what the output already contains.

Padding is then driven by ipAddressList.Count and no longer by IPNumber. For a stored count of 5, the loop reads 5 entries and the fit adds 27, exactly as now. For 40, the list has 40 items after the loop, and the fit removes the last eight. For -1, the list is empty after the loop, and the fit adds 32. In all three cases the list ends at 32 items and IPNumber at 32.

The bytes written for those three inputs do not change. With 40 stored entries, the present writer emits the first 32, and the same 32 survive because removal starts at the end of the list. With -1, the present writer emits 32 of its 33 zeroed entries, and the new one emits all 32 it has. IPType, IPSize and dummy still go out as they stand in IPAddressInfoStruct, and the fit touches none of them.

While the table code is being reshaped, I also want the layout of a single entry in one method per direction. Today the field order sits inside two loops that also deal with table size, and the zeroing of a padding entry repeats the same field list a third time. ReadIPAddress and WriteIPAddress each handle one entry: the 32-bit address, the 16-bit port, deviceNo, externalCommDeviceNo and then the extension bytes. The order and the reader and writer calls stay as they are, and the table loops shrink to one line each.

Padding entries keep their explicit zero assignments, including the loop over extension. The constructor IP_ADDRESS_STRUCT(true) evidently allocates extension, since the present code uses its Length straight away. Whether the constructor also leaves every field at zero is something I would have to check. Keeping the assignments means the padded bytes do not depend on the answer.

One side effect deserves attention: writing can now modify the list and the count, where before it only read them. After a normal read the table already has the right shape, so the fit on the write side finds nothing to trim or pad and sets 32 over 32. When the list has been altered in between, the in-memory table ends up equal to what was stored, which I prefer to a difference that stays hidden. The list itself must still exist, so ReadData still has to run before WriteData, and the class comment keeps saying so.

Callers need no change. The file-level conversion class creates this object with the parameterless constructor and tests list items against its type, and neither use is affected. The new methods and the constant are private, and the overridden signatures stay the same. The visible differences are the trimmed list after an odd count, the padded output for a short list, and the written count that is always 32.

Tests should pin the table shape for stored counts of 0, 5, 32, 40 and -1, checking that the list has 32 items and the count is 32 each time. The case of 40 should also check that the first 32 entries survive in order and that the reader stands right after the fortieth entry. On the write side, a subclass can remove two items and set IPNumber to 5 before writing, and the output should have a count of 32, the 30 remaining entries and two zeroed ones. A round trip with 5 entries should compare the table bytes field by field, so that the order in ReadIPAddress and WriteIPAddress is fixed as well.

@@ -1,10 +1,10 @@
 /*
  * Reads a host communication block and writes it back: first the base protocol data, then an
  * IP-address table header and its entries, and on output the protocol structure, the extension
- * structure and the same IP table. Reading always leaves the table at exactly 32 entries. It pads
- * with zeroed entries and forces the count to 32, and the writer relies on this because it emits
- * entries 0 to 31 without checking. The IP header and list live in inherited fields that the read
- * and write paths share, so ReadData must run before WriteData.
+ * structure and the same IP table. The table always has exactly 32 entries: after reading and again
+ * before writing, surplus entries are dropped, missing ones are padded with zeroed entries, and the
+ * count is set to 32. The IP header and list live in inherited fields that the read and write paths
+ * share, so ReadData must run before WriteData.
  */
 using System.Collections.Generic;
 using WindLDR.Globals;
@@ -20,6 +20,11 @@
     public class HostCom1ProtocolDataSONV3ToNV2:HostCom1ProtocolDataSOBase
     {
         /// <summary>
+        /// IP地址表的固定条目数
+        /// </summary>
+        private const int IPTableSize = 32;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HostCom1ProtocolDataSONV3ToNV2()
@@ -45,6 +50,26 @@
         protected override void ReadProtocol(WindOINV3.Common.HelperClasses.BinaryReaderEx br, ref VersionUpBase.Structures.PROTOCOL_DATA_STRUCT_HOST protocolDataStruct)
         {
 
+        }
+
+        /// <summary>
+        /// 读取一条IP地址数据
+        /// </summary>
+        /// <param name="br">读档指针</param>
+        private IP_ADDRESS_STRUCT ReadIPAddress(BinaryReaderEx br)
+        {
+            // The fields are read in file order, which WriteIPAddress must match. The length of
+            // extension comes from the IP_ADDRESS_STRUCT(true) constructor.
+            IP_ADDRESS_STRUCT ipAddress = new IP_ADDRESS_STRUCT(true);
+            ipAddress.IPAddress = br.ReadUInt();
+            ipAddress.port = br.ReadUShort();
+            ipAddress.deviceNo = br.ReadByte();
+            ipAddress.externalCommDeviceNo = br.ReadByte();
+            for (int i = 0; i < ipAddress.extension.Length; i++)
+            {
+                ipAddress.extension[i] = br.ReadByte();
+            }
+            return ipAddress;
         }
 
         /// <summary>
@@ -61,41 +86,13 @@
             IPAddressInfoStruct.dummy = br.ReadShort();
             //ip地址
             ipAddressList = new List<IP_ADDRESS_STRUCT>();
-            // Each entry is read in file order: a 32-bit address, a 16-bit port, two single bytes,
-            // then one byte per element of extension, whose length comes from the
-            // IP_ADDRESS_STRUCT(true) constructor. A zero or negative count reads no entries.
+            // Every stored entry is read, even past the table size, so that the reader ends up
+            // behind the whole table. A zero or negative count reads no entries.
             for (int i = 0; i < IPAddressInfoStruct.IPNumber; i++)
             {
-                IP_ADDRESS_STRUCT ipAddress = new IP_ADDRESS_STRUCT(true);
-                ipAddress.IPAddress = br.ReadUInt();
-                ipAddress.port = br.ReadUShort();
-                ipAddress.deviceNo = br.ReadByte();
-                ipAddress.externalCommDeviceNo = br.ReadByte();
-                for (int j = 0; j < ipAddress.extension.Length; j++)
-                {
-                    ipAddress.extension[j] = br.ReadByte();
-                }
-                ipAddressList.Add(ipAddress);
-            }
-            // Pads the list with all-zero entries up to 32. For example, IPNumber 5 reads 5
-            // entries and adds 27. When IPNumber is above 32 no padding runs, and the list keeps
-            // every entry that was read.
-            for (int i = IPAddressInfoStruct.IPNumber; i < 32; i++)
-            {
-                IP_ADDRESS_STRUCT ipAddress = new IP_ADDRESS_STRUCT(true);
-                ipAddress.IPAddress = 0;
-                ipAddress.port = 0;
-                ipAddress.deviceNo = 0;
-                ipAddress.externalCommDeviceNo = 0;
-                for (int j = 0; j < ipAddress.extension.Length; j++)
-                {
-                    ipAddress.extension[j] = 0;
-                }
-                ipAddressList.Add(ipAddress);
-            }
-            // The count is forced to 32 so the header the writer emits matches the 32 entries it
-            // writes.
-            IPAddressInfoStruct.IPNumber = 32;
+                ipAddressList.Add(ReadIPAddress(br));
+            }
+            FitIPAddressTable();
         }
         #region WriteFunctions
 
@@ -153,33 +150,70 @@
         }
 
         /// <summary>
+        /// 写入一条IP地址数据
+        /// </summary>
+        /// <param name="bw">写档指针</param>
+        /// <param name="ipAddress">IP地址数据</param>
+        private void WriteIPAddress(BinaryWriterEx bw, IP_ADDRESS_STRUCT ipAddress)
+        {
+            bw.WriteUInt(ipAddress.IPAddress);
+            bw.WriteUShort(ipAddress.port);
+            bw.WriteByte(ipAddress.deviceNo);
+            bw.WriteByte(ipAddress.externalCommDeviceNo);
+            for (int i = 0; i < ipAddress.extension.Length; i++)
+            {
+                bw.WriteByte(ipAddress.extension[i]);
+            }
+        }
+
+        /// <summary>
         /// 写入HostCommCommonDataStruct结构体数据部分
         /// </summary>
         /// <param name="bw">写档指针</param>
         protected override void WriteHostCommCommonDataStruct(BinaryWriterEx bw)
         {
+            // The list or the count may have changed since reading, so both are brought back to
+            // the table size before the header is written.
+            FitIPAddressTable();
+
             bw.WriteShort(IPAddressInfoStruct.IPType);
             bw.WriteShort(IPAddressInfoStruct.IPNumber);
             bw.WriteShort(IPAddressInfoStruct.IPSize);
             bw.WriteShort(IPAddressInfoStruct.dummy);
 
-            // Exactly 32 entries are written whatever the count says, so ipAddressList must hold
-            // at least 32 items, which ReadHostCommCommonDataStruct guarantees. Items past index
-            // 31 are not written.
-            for (int i = 0; i < 32; i++)
-            {
-                IP_ADDRESS_STRUCT ipAddress = ipAddressList[i];
-                bw.WriteUInt(ipAddress.IPAddress);
-                bw.WriteUShort(ipAddress.port);
-                bw.WriteByte(ipAddress.deviceNo);
-                bw.WriteByte(ipAddress.externalCommDeviceNo);
-                for (int j = 0; j < ipAddress.extension.Length; j++)
+            for (int i = 0; i < IPTableSize; i++)
+            {
+                WriteIPAddress(bw, ipAddressList[i]);
+            }
+        }
+        #endregion WriteFunctions
+
+        /// <summary>
+        /// 将IP地址表调整为固定条目数
+        /// </summary>
+        private void FitIPAddressTable()
+        {
+            // Surplus entries are dropped from the end, so the first ones keep their positions.
+            while (ipAddressList.Count > IPTableSize)
+            {
+                ipAddressList.RemoveAt(ipAddressList.Count - 1);
+            }
+            // The padding depends on the list length and not on IPNumber, which may be negative.
+            while (ipAddressList.Count < IPTableSize)
+            {
+                IP_ADDRESS_STRUCT ipAddress = new IP_ADDRESS_STRUCT(true);
+                ipAddress.IPAddress = 0;
+                ipAddress.port = 0;
+                ipAddress.deviceNo = 0;
+                ipAddress.externalCommDeviceNo = 0;
+                for (int i = 0; i < ipAddress.extension.Length; i++)
                 {
-                    bw.WriteByte(ipAddress.extension[j]);
+                    ipAddress.extension[i] = 0;
                 }
-            }
-        }
-        #endregion WriteFunctions
+                ipAddressList.Add(ipAddress);
+            }
+            IPAddressInfoStruct.IPNumber = IPTableSize;
+        }
 
         #endregion Functions
     }
